The significant points of a stage always include its surcharges and wall line loads, the whole ground profile, the water line and the well points. A ground or water line is often far wider than the structure, so a view fitted to these points leaves the walls and their supports small. The model service should let its caller choose whether loads, ground and water are included, separately and in any combination, down to none of them. Callers that express no choice must keep getting exactly the points they get now, in the same order.

GetSignificantPoints takes a stage and nothing else, so whoever calls it receives one fixed mixture. Surface surcharges, wall surcharges and wall line loads contribute whenever they are active. Every item that the well point service returns for the stage contributes too. After that come all the points of every top line part, and then the water line points if both water lists exist. The caller has no means of saying that it wants less than all of this.

The top line is what makes this awkward. Its points go in without any filter beyond two null checks, and the present comment even says that the ground profile always falls inside the extent. A ground profile normally runs to the edges of the model, and a water line probably does the same. When the points are used to fit a view, those far ends decide the width, whatever the size of the structure in the middle.

Take a stage with a wall at X 0 carrying an active line load at elevation -3, a single top line part from (-50, 0) to (50, 0), and water points at (-50, -5) and (50, -5). Under the present lines the result contains (0, -3), both ground points and both water points, so it is at least 100 wide. With the new choice set to loads only, those ground and water points are gone and (0, -3) stays. With no group chosen, the load point goes as well and only the remaining structural points are left.

The well point loop makes a second example. An item at X 12 that is not a well point, with bottom elevation -10 and top elevation 0, adds (12, -10) and (12, 0) today in every case. If the caller asks for ground but not water, the new lines skip that item before either branch is reached. If water is asked for, it gives the same two points as before, and an item whose IsWellPoint is true still gives its single point.

I want the choice to be a small flags enum, SignificantPointGroups, with Loads, Ground and Water as separate bits, None for the bare structure and All for everything. Three boolean parameters would do the same work, but a call with three bare literals is hard to read and easy to get in the wrong order. A single structure-only switch would be shorter still, yet it could not express wanting the loads without the ground, which is a reasonable thing to frame.

The groups follow what the code already distinguishes. Surface surcharges, wall surcharges and wall line loads are all loads applied to the stage, so they share one flag. The top line is the ground. I place the well point items with the water line, because they concern water and a caller who hides the one will hardly want the other to stretch the extent. Everything else the method collects stays unconditional, since it is the structure the view is meant to show.

Filtering the finished list afterwards is not a real alternative. The result is a flat list of PointXZ, and nothing in it says which element a point came from. A point at a wall's X could belong to a line load or to something structural. The decision therefore has to be made where the points are added, while the kind of element is still known, and that is where the new checks sit.

The existing one-argument method has to stay as it is for its callers. MeasuringDO fills its SignificantPoints by calling it with its own stage, and that must go on compiling and returning the same thing. An optional parameter on the existing method would look tidy, but a method with an extra optional parameter does not satisfy an interface member that takes only a stage. So I keep the old signature and let it forward to a new overload with All.

With All, every HasFlag test is true, and each condition reduces to the one that stands there today. Since the loops keep their places, the order of the points is unchanged too. For the loads I put the flag test ahead of the lookup of the active list, so an excluded load does not trigger that lookup. The lists of loads and well points are still fetched once each even when they are not wanted, which I accept in exchange for leaving the loops in their present shape.

The edge cases are mostly about combinations. Ground without water, or water without ground, must work, so the two final checks each test their own flag and keep their own null checks. With None, a stage that has nothing but a ground profile gives an empty list, so a caller fitting a view to it needs to cope with that. It is a new possibility only for callers who ask for fewer groups. Two comments also become untrue, the one on the ground profile and the one saying every well point item is used, and both need rewording.

One limit is worth stating. MainModelService implements IMainModelService, and the new overload is public on the class only. Code that holds the concrete service, including the other parts of this partial class, can use it at once. Code that goes through the interface will probably need the overload declared there before it can make a choice, and that is a separate step with its own consumers to consider.

A test should first pin down that the one-argument call and the call with All give the same coordinates in the same sequence, for a stage holding at least one active load of each kind, a well point, an item that is not a well point, a top line and a water line. It should then check each flag alone, confirming that its own points appear and the other two groups do not. A last case with None should confirm that structural points survive while all three groups are absent.

@@ -44,6 +44,39 @@
 
 namespace ParatiePlus.Service.Core.Impl
 {
+    /// <summary>
+    /// Groups of significant points that a caller can include or leave out. The points of the
+    /// active structural elements belong to no group and are always returned.
+    /// </summary>
+    [Flags]
+    public enum SignificantPointGroups
+    {
+        /// <summary>
+        /// Structural elements only.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Surface surcharges, wall surcharges and wall line loads.
+        /// </summary>
+        Loads = 1,
+
+        /// <summary>
+        /// The ground profile given by the top line of the stage.
+        /// </summary>
+        Ground = 2,
+
+        /// <summary>
+        /// The water line and the items of the well point service.
+        /// </summary>
+        Water = 4,
+
+        /// <summary>
+        /// Every group.
+        /// </summary>
+        All = Loads | Ground | Water
+    }
+
     public partial class MainModelService : IMainModelService
     {
         /// <summary>
@@ -69,7 +102,20 @@
             WeakReferenceMessenger.Default.Send(new ParatiePlus.Event.Event<SeismicOptions>(ParatiePlus.Event.EventType.MODIFY, seismicOptions));
         }
 
+        /// <summary>
+        /// Returns the significant points of the stage with every optional group included.
+        /// </summary>
         public List<PointXZ> GetSignificantPoints(Stage stage)
+        {
+            return GetSignificantPoints(stage, SignificantPointGroups.All);
+        }
+
+        /// <summary>
+        /// Returns the points of the active structural elements, plus those of the requested
+        /// groups. Leaving out the ground and the water keeps their often much wider lines from
+        /// deciding the extent.
+        /// </summary>
+        public List<PointXZ> GetSignificantPoints(Stage stage, SignificantPointGroups groups)
         {
             // The list is returned empty for a null stage. Points are appended in a fixed order of
             // element kinds, and duplicates are kept, so the same position can appear more than
@@ -211,7 +257,8 @@
                 var surchargesSurface = ServiceLocator.SurfaceSurchargeService.GetAllActiveSurfaceSurchargesByStage(stage);
                 foreach (var item in surchargesSurface)
                 {
-                    if (ServiceLocator.ActivationService.GetActiveSurfaceSurchargesByStage(stage).Contains(item))
+                    if (groups.HasFlag(SignificantPointGroups.Loads)
+                        && ServiceLocator.ActivationService.GetActiveSurfaceSurchargesByStage(stage).Contains(item))
                     {
                         // A surface surcharge adds its start and end X, both at its Quota
                         // elevation.
@@ -223,7 +270,8 @@
                 var surchargesWall = ServiceLocator.WallSurchargeService.GetAllWallSurchargesByStage(stage);
                 foreach (var item in surchargesWall)
                 {
-                    if (ServiceLocator.ActivationService.GetActiveWallSurchargesByStage(stage).Contains(item))
+                    if (groups.HasFlag(SignificantPointGroups.Loads)
+                        && ServiceLocator.ActivationService.GetActiveWallSurchargesByStage(stage).Contains(item))
                     {
                         // A wall surcharge spans from its top to its lower elevation on the wall's
                         // X.
@@ -234,7 +282,8 @@
                 var lineLadsWall = ServiceLocator.WallLineLoadService.GetAllWallLineLoadsByStage(stage);
                 foreach (var item in lineLadsWall)
                 {
-                    if (ServiceLocator.ActivationService.GetActiveWallLineLoadsByStage(stage).Contains(item))
+                    if (groups.HasFlag(SignificantPointGroups.Loads)
+                        && ServiceLocator.ActivationService.GetActiveWallLineLoadsByStage(stage).Contains(item))
                     {
                         pointsToZoom.Add(new PointXZ(item.Wall.X, item.Elevation));
                     }
@@ -242,9 +291,13 @@
                 var wellPoints = ServiceLocator.WellPointService.GetAllWellPointsByStage(stage);
                 foreach (var item in wellPoints)
                 {
-                    // Every item returned for the stage is used here. A well point adds its single
-                    // (X, Z) point, and any other item adds its bottom and top elevations at its
-                    // X.
+                    if (!groups.HasFlag(SignificantPointGroups.Water))
+                    {
+                        continue;
+                    }
+                    // When water is requested, every item returned for the stage is used. A well
+                    // point adds its single (X, Z) point, and any other item adds its bottom and
+                    // top elevations at its X.
                     if (item.IsWellPoint == true)
                     {
                         pointsToZoom.Add(new PointXZ(item.X, item.Z));
@@ -255,18 +308,20 @@
                         pointsToZoom.Add(new PointXZ(item.X, item.TopElevation));
                     }
                 }
-                // Every point of every top line part is added, so the ground profile always falls
-                // inside the extent.
-                if (stage.TopLine != null && stage.TopLine.TopLineParts != null)
+                // When the ground is requested, every point of every top line part is added, so the
+                // whole ground profile falls inside the extent.
+                if (groups.HasFlag(SignificantPointGroups.Ground)
+                    && stage.TopLine != null && stage.TopLine.TopLineParts != null)
                 {
                     foreach (var item in stage.TopLine.TopLineParts)
                     {
                         pointsToZoom.AddRange(item.Points);
                     }
                 }
-                // Both the parts list and the points list have to be non-null before the water
-                // line points are added.
-                if (stage.Water != null && stage.Water.WaterLineParts != null && stage.Water.WaterLinePoints != null)
+                // Water has to be requested, and both the parts list and the points list have to be
+                // non-null, before the water line points are added.
+                if (groups.HasFlag(SignificantPointGroups.Water)
+                    && stage.Water != null && stage.Water.WaterLineParts != null && stage.Water.WaterLinePoints != null)
                 {
                     pointsToZoom.AddRange(stage.Water.WaterLinePoints);
                 }
